After the translation result, the only way to practise again is to restart the whole exercise, even when just one or two sentences went badly. On a long text that means retyping many sentences the learner already translated well. From the result, the exercise should also let the learner redo only the sentences that contain a chunk graded Low, keeping the other sentences' answers and scores. It should expose how many such sentences there are, with a label for the offer. The new result should again average all sentences. First passes and the full restart must behave as they do now.

The result already separates good work from bad: FinishAll raises GoodCount, MidCount and LowCount, so the learner sees that some chunks came out low. What they can do about it is coarse. The constructor binds AgainCommand to RestartAll, which sets Score to 0, goes back to spread 0 and calls Begin. There is nothing between accepting the result and starting the exercise over from the first sentence.

The gap is not only a missing command. FinishLine picks the next line as line.Index + 1 and passes it to Activate. That is right when everything after the current line is still unwritten, which holds on a first pass and after a full restart. It stops being right once finished lines sit between unfinished ones, and that is exactly the situation a partial redo creates. So stepping has to change along with the new entry point.

Take ten sentences where indices 2 and 7 hold a low chunk. Suppose I only reset those two and activated index 2. With the present stepping, finishing index 2 gives next = 3, and Activate would reopen sentence 3, which is already done. The learner would then walk through 3, 4, 5 and 6 again, which defeats the purpose. With the new stepping, the search starts at 3, skips 3 to 6 because they are done, and returns 7. After 7 is finished, 8 and 9 are skipped and the search returns 10, equal to Lines.Count, the same past-the-end value that index + 1 gives after the last sentence today.

On a first pass of the same ten sentences nothing shifts. Finishing index 2 starts the search at 3, which is not done, so the result is 3 under both rules. Finishing index 9 gives 10 under both. That is why I can put the search straight into FinishLine and need no mode flag saying whether a redo is running. A flag would be one more thing to clear on every path, while the done state of the lines already carries the answer.

The flip decision needs no separate work. It compares SpreadOf(next) with SpreadIndex and later hands SpreadOf(next) to FlipSoonAsync, so it already copes with a target that is not the adjacent line. If index 7 is on a later spread than index 2, finishing 2 schedules the flip to the spread holding 7. If both are on the shown spread, no flip happens.

Next is what counts as a sentence worth redoing. I could set a threshold on the line score, but that would introduce a second notion of low beside the one the result already uses. The chunk groups carry a Kind, and LowCount is the number the learner reads, so I select a line when any of its groups is Low. The offer then agrees with the figures on the same screen: if LowCount is above zero, there is a sentence to redo. The two numbers can differ, since one sentence with two low chunks adds two to LowCount but one to LowLineCount.

A sentence whose grade never arrived is a separate case. It has no verdict, and asking the learner to retype it because a request failed would be unfair. I therefore require IsGraded before looking at the groups. Such a sentence keeps its answer through a redo. The next time the result is requested, its grade is probably asked for again, because missing grades are retried at that point.

RestartLow acts only while IsEnd holds. On the result screen the grading wait is over, so no late grade should land on a sentence that has just been cleared. Calling it while writing, or when no sentence is low, does nothing. The low lines are collected into a list before any reset, because a cleared line should no longer qualify and a lazily evaluated query would be reading state that the loop is changing. I rely on Reset clearing the answers, cuts and grade of a line; the full restart probably depends on the same thing, but it is worth confirming in the line class.

The order inside RestartLow mirrors the full restart: Score goes to 0, StatusKind returns to KindWrite, the spread is chosen, then a line is activated and the page properties are raised. The difference is the starting point, which is the spread holding the first low line instead of spread 0. With lows at 2 and 7, writing resumes at 2. If the only low line were 7, the book would open directly on its spread.

Finishing the redo goes through the same result path, so the average again covers every sentence, mixing kept scores with new ones, and AverageLine stays truthful when it names Lines.Count. The score is also reported again. The program assigns Scored to record a TRANSLATE step together with LogLines, so a redo leads to another record, as completing a full restart presumably does too. I keep that, because the improved score is the one worth having.

For the view I add AgainLowCommand, LowLineCount, HasLowLines and AgainLowText, set and raised in FinishAll next to the other counts. LowLineCount follows the private-setter pattern of GoodCount and its neighbours, so it keeps the last result's value until the next result, just as they do. The existing commands, the texts and the constructor signatures stay as they are, so current callers compile unchanged. Placing a button in the sheet is separate work on the view side.

Tests should pin the ten-sentence case: after a result with lows at 2 and 7, the command leaves eight lines done and CurrentIndex at 2, finishing 2 moves it to 7, and finishing 7 moves it to 10 with AllDone true. Others should check that the untouched lines keep their answers and scores, that an ungraded line is not cleared, that the command is inert without low lines or before the result, and that a plain first pass still steps 0, 1, 2 and so on.

@@ -5,7 +5,9 @@
  * derived from them. Finishing the last line on a spread schedules a delayed flip, held in one
  * cancellation source that manual paging, restart, preview and Stop cancel. ShowResultAsync waits
  * for outstanding grades and retries missing ones, then FinishAll averages the scores, counts
- * chunk kinds and reports the score through Scored.
+ * chunk kinds and reports the score through Scored. From the result the learner can restart the
+ * whole exercise or redo only the lines that hold a Low chunk; the other lines then stay done and
+ * are stepped over.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -73,6 +75,7 @@
         NextPageCommand = new RelayCommand(() => GoSpread(SpreadIndex + 1), null);
         ResultCommand = new RelayCommand(() => { _ = ShowResultAsync(); }, null);
         AgainCommand = new RelayCommand(RestartAll, null);
+        AgainLowCommand = new RelayCommand(RestartLow, null);
         // Stop runs first so a pending flip cannot change the spread after leaving.
         NextActivityCommand = new RelayCommand(async () => { Stop(); await _nextActivity(); }, null);
         ExitCommand = new RelayCommand(() => { Stop(); exit(); }, null);
@@ -280,13 +283,25 @@
         // Grading is started but not awaited; the task is kept on the line so ShowResultAsync can
         // wait for it.
         line.Grading = GradeLineAsync(line);
-        int next = line.Index + 1;
+        // On a first pass this is simply the following line; when only low lines are redone, the
+        // finished lines in between are skipped.
+        int next = NextOpenIndex(line.Index + 1);
         // The flip is decided before Activate moves CurrentIndex, by comparing the next line's
         // spread with the one shown.
         bool flip = next < Lines.Count && SpreadOf(next) != SpreadIndex;
         Activate(next);
         RaisePages();
         if (flip) _ = FlipSoonAsync(SpreadOf(next));
+    }
+
+    /// <summary>
+    /// First line at or after index that is not done yet, or Lines.Count when none is left, e.g.
+    /// 3 gives 7 while lines 3 to 6 are done.
+    /// </summary>
+    private int NextOpenIndex(int index)
+    {
+        while (index < Lines.Count && Lines[index].IsDone) index++;
+        return index;
     }
 
     private async Task FlipSoonAsync(int spread)
@@ -331,6 +346,8 @@
     }
     public ICommand ResultCommand { get; }
     public ICommand AgainCommand { get; }
+    /// <summary>낮은 덩이가 있는 문장만 다시 적는다.</summary>
+    public ICommand AgainLowCommand { get; }
     public ICommand NextActivityCommand { get; }
     public ICommand ExitCommand { get; }
 
@@ -364,6 +381,19 @@
     public int GoodCount { get; private set; }
     public int MidCount { get; private set; }
     public int LowCount { get; private set; }
+    /// <summary>
+    /// Counts lines, not chunks: a line with two Low chunks adds two to LowCount but one here.
+    /// </summary>
+    public int LowLineCount { get; private set; }
+    public bool HasLowLines => LowLineCount > 0;
+    public string AgainLowText => $"낮은 문장 {LowLineCount}개 다시";
+
+    /// <summary>
+    /// A line without a grade has no verdict yet, so it never counts as low.
+    /// </summary>
+    private static bool HasLowChunk(LibraryTranslateLine line) =>
+        line.IsGraded && line.Groups.Any(g => g.Kind == "Low");
+
     public string AverageLine => $"문장 {Lines.Count}개의 평균";
 
     public async Task ShowResultAsync()
@@ -416,6 +446,27 @@
         RaisePages();
     }
 
+    /// <summary>낮은 덩이가 있는 문장만 비우고 다시 적게 한다 — 나머지 문장의 답과 점수는 그대로 둔다.</summary>
+    private void RestartLow()
+    {
+        // Works only from the result, when the wait for grades is over.
+        if (!IsEnd) return;
+        // The list is fixed before any reset, because a reset line no longer counts as low.
+        var low = Lines.Where(HasLowChunk).ToList();
+        if (low.Count == 0) return;
+
+        Cancel();
+        foreach (LibraryTranslateLine line in low) line.Reset();
+        Score = 0;
+        StatusKind = KindWrite;
+        // Writing resumes at the first low line, on the spread that holds it; FinishLine then
+        // steps from one low line to the next.
+        int first = low[0].Index;
+        SpreadIndex = SpreadOf(first);
+        Activate(first);
+        RaisePages();
+    }
+
     /// <summary>
     /// Scales a delay by PaceScale and rounds: 650 ms at 1.5 gives 975, and at 0 gives 0.
     /// </summary>
@@ -474,6 +525,11 @@
         OnPropertyChanged(nameof(GoodCount)); OnPropertyChanged(nameof(MidCount)); OnPropertyChanged(nameof(LowCount));
         OnPropertyChanged(nameof(AverageLine));
 
+        // The offer to redo low lines follows the same Kind as LowCount.
+        LowLineCount = Lines.Count(HasLowChunk);
+        OnPropertyChanged(nameof(LowLineCount)); OnPropertyChanged(nameof(HasLowLines));
+        OnPropertyChanged(nameof(AgainLowText));
+
         StatusKind = KindEnd;
         _sounds.Play(SoundEffect.Result);
         // The score save runs without being awaited, and SaveScoreAsync logs its errors.
